The compress level can't reliably be chosen before images arrive. A level set for a key whose image size is still unknown is lost: the key is stored as uncompressed, and later compressed requests keep using that. Keys with no level of their own always get 8, and callers can't change it.

A level set early should take effect once the size is known, and callers should be able to choose the default for all other keys, including those already in use. The default stays 8. Levels below 1 should be rejected when they are set. Disposing should forget per-key levels.

SetCompressLevel turns the level into a pair of effective level and scaled size, and stores only that pair. The level the caller asked for is kept nowhere. That is fine when the key's image size is already known, but the calculation has nothing to work with before the first image. The comment in Prepare says what comes out then: level 1 with an empty size.

Prepare copes with that for its own first request. It calls SetCompressLevel with the default, reads the pair back, and removes it if the size is empty so that a later call recomputes it. A direct call to SetCompressLevel gets no such cleanup. The unusable pair stays in _compress, Prepare finds an entry for the key and takes it as it stands, and the branch that would recompute is never reached.

Take key 2 with SetCompressLevel(2, 4) called before any image. Today _compress[2] becomes (1, empty), and every later compressed request for key 2 reads that pair, so the images stay at full size. With the new lines, 4 is remembered and nothing goes into _compress. The first compressed job still gets (1, empty), because no size exists yet. Once a decode has given the decoder its initial size, which it probably does with the first image, the next compressed request works out a pair from level 4 and stores it.

The simplest repair would be to skip storing empty pairs in SetCompressLevel. That alone is not enough: Prepare would then fall back to the default, and key 2 would get 8 instead of 4. The requested level has to be kept separately from the computed pair. I add _requestedLevels for that, and leave _compress as the store of computed results that Prepare already reads.

Prepare can no longer go through SetCompressLevel, because that would record the default as if a caller had asked for it. I move the calculation and storing into a private StoreCompressLevel, which stores a pair only when it has a size, drops any old entry otherwise, and returns the pair in both cases. Prepare picks the requested level or the default and uses what comes back. The check that throws "Error creating ScaleFactor" has no purpose after this, since nothing is read back from the dictionary. It could not fire before either, because SetCompressLevel always stored an entry.

The default is the other half of the same need. _defaultCompressLevel is a private field set to 8 with nothing to change it, so a caller who wants 4 everywhere must set it key by key, and often early, which is just the case that fails. A DefaultCompressLevel property next to MinimumSize fits how the class is already configured. A constructor argument would also work, but the decoder in LordeTecDecoder is built without arguments and configured through MinimumSize afterwards, so a property matches that use. That caller sets no level, so it keeps 8.

Changing the default while keys are in use needs care. Pairs already computed from the old default sit in _compress and would hide the new value, so the setter drops the entries of keys that have no requested level, and the next compressed request computes them again. Keys with their own level keep their pair. The setter walks a copy of the keys because it removes entries during the loop. If key 1 runs on the default and key 2 was set to 2, changing the default to 4 makes key 1 recompute from 4 and leaves key 2 alone.

Remembering a level also means a bad one could cause trouble later. A level of 0 set before the first image is harmless today, because it is simply lost. Once kept, it would reach the size calculation from inside Prepare, far from the call that supplied it, and would probably fail there on a division. So both SetCompressLevel and the new property throw ArgumentOutOfRangeException for anything below 1. Level 1 stays valid and means no scaling.

Dispose empties _compress and leaves the object with fresh dictionaries, so requested levels must go as well. Otherwise a key reused after Dispose would pick up a level from its earlier life. The default is a setting of the object rather than of a key, so it stays, and the summary on Dispose has to mention the requested levels.

A test should set level 4 on an unseen key, run one compressed batch, and check that the second batch's job is scaled from 4 and not from 8. Another should change the default after a key has been scaled and check that only keys without their own level change. It is also worth pinning that an untouched instance still scales from 8, that 0 is rejected by both entry points, and that a level set before Dispose no longer applies after it.

@@ -55,6 +55,8 @@
         private Dictionary<T, BufferedBitmapJPGDecoder>     _decoders;
         //Key Scale factor
         private Dictionary<T, Pair<int, Size>>				_compress = new Dictionary<T, Pair<int, Size>>();
+        //Key requested scale factor, kept until Dispose
+        private Dictionary<T, int>							_requestedLevels = new Dictionary<T, int>();
         //Key def scale factor
         private int											_defaultCompressLevel = 8;
 
@@ -69,6 +71,26 @@
         private Size _minimumSize;
         public Size MinimumSize { get { return _minimumSize; } set { _minimumSize=value; } }
 
+        /// <summary>
+        /// Level for keys that have none set through SetCompressLevel. Changing it drops the
+        /// stored sizes of those keys, so their next compressed request uses the new level.
+        /// </summary>
+        public int DefaultCompressLevel
+        {
+            get { return _defaultCompressLevel; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The compress level must be at least 1.");
+
+                _defaultCompressLevel = value;
+
+                foreach (T key in new List<T>(_compress.Keys))
+                    if (_requestedLevels.ContainsKey(key) == false)
+                        _compress.Remove(key);
+            }
+        }
+
         public SynchronizedBufferedBitmapJPGDecoderDict ()
 		{
 			_decoders = new Dictionary<T, BufferedBitmapJPGDecoder>();
@@ -82,17 +104,32 @@
         }
 
 		/// <summary>
-		/// Recomputes the pair from the key's current initial size and stores it, replacing any
-		/// earlier entry.
+		/// Remembers the level for the key and recomputes the stored pair from it. If the image
+		/// size is not known yet, Prepare computes the pair later from the remembered level.
 		/// </summary>
 		public void SetCompressLevel(T key, int level)
 		{
-			var _compressLevelSize = ScaleLevel2Size(key, level);
-
-				if(_compress.ContainsKey(key))
-					_compress[key] = new Pair<int, Size>(_compressLevelSize.first, _compressLevelSize.second); 
-				else
-					_compress.Add(key, new Pair<int, Size>(_compressLevelSize.first, _compressLevelSize.second)); 
+			if (level < 1)
+				throw new ArgumentOutOfRangeException("level", "The compress level must be at least 1.");
+
+			_requestedLevels[key] = level;
+			StoreCompressLevel(key, level);
+		}
+
+		/// <summary>
+		/// Computes the pair from the key's current initial size and returns it. It is stored only
+		/// when it has a size; otherwise any earlier entry is removed.
+		/// </summary>
+		private Pair<int, Size> StoreCompressLevel(T key, int level)
+		{
+			Pair<int, Size> cl = ScaleLevel2Size(key, level);
+
+			if (cl.second == Size.Empty)
+				_compress.Remove(key);
+			else
+				_compress[key] = cl;
+
+			return cl;
 		}
 
         public void Prepare(T key, SerializebleImage im)
@@ -119,18 +156,14 @@
 					cl = _compress[key];
 				else
 				{
-					// The first compressed request for a key uses level 8. If no size can be
-					// worked out yet, the stored pair is removed so a later call recomputes it.
-					// This job still uses level 1 with an empty size.
-					SetCompressLevel(key, _defaultCompressLevel);
-					if (_compress.ContainsKey (key) == true)
-					{
-						cl = _compress[key];
-						if (cl.second == Size.Empty)
-							_compress.Remove(key);
-					}
-					else
-						throw new Exception("Error creating ScaleFactor");
+					// Without a stored pair, the level set for the key is used, or else the default
+					// level. If no size can be worked out yet, nothing is stored, so a later call
+					// recomputes it. This job still uses level 1 with an empty size.
+					int level;
+					if (_requestedLevels.TryGetValue(key, out level) == false)
+						level = _defaultCompressLevel;
+
+					cl = StoreCompressLevel(key, level);
 				}
 			}
 			else
@@ -246,8 +279,8 @@
         }
 
         /// <summary>
-        /// Disposes every decoder and any disposable key, then clears the scale map. The job and
-        /// worker lists are left as they are.
+        /// Disposes every decoder and any disposable key, then clears the requested levels and the
+        /// scale map. The default level and the job and worker lists are left as they are.
         /// </summary>
         public void Dispose()
         {
@@ -264,6 +297,8 @@
             _decoders.Clear();
             _decoders = new Dictionary<T, BufferedBitmapJPGDecoder>();
 
+            _requestedLevels.Clear();
+
             _compress.Clear();
             _compress = new Dictionary<T, Pair<int, Size>>(); 
         }
